The equipment list section prints only as many rows as there are matching items. When few or no items match, the printed table is a bare header or a couple of lines, and there is no room to enter further equipment by hand on the paper copy. Callers should be able to ask for a minimum number of rows. If the list is shorter, the table is filled up with rows that carry a running number and are otherwise empty. Lists that already reach the minimum stay as they are, and existing callers must get exactly the table they get today.

The section builds a seven-column table with one header row, then calls WriteRows only if an attribute on the root element matches. The rows come entirely from the data: one numbered row for each item that passes the checks. Nothing in WriteEquipmentSection can influence how long the table gets, because the method takes only the PDF object and the cache.

The consequence is plainest in the branch where the attribute does not match. The comment there says it outright: no rows are written and the table holds only its header. A short list has a milder form of the same problem. For a report that is probably printed and completed on paper, that leaves nowhere to write an extra item. What is missing is a lower bound on the row count, and only the caller can know what bound suits its form.

I want the bound to be an argument, not a fixed number, since a fixed one would change every report whose list is shorter than it. An overload with an extra int does that. The existing two-argument method stays with its signature and passes 0, so current calls compile as they are and add no blank rows. I prefer an overload to an optional parameter here because it also keeps the two-argument method in the compiled class, in case another assembly is built against it.

To know how many rows are missing I do not need a new counter. The static nXH is reset for each section and carries through the recursion of WriteRows, so once that call returns it holds the number the next row would get. Filling up is then a loop that runs while nXH is not greater than the minimum, using and advancing nXH for each row. Having WriteRows return a count would give the same figure, but it would mean threading a sum through a recursive method for something the counter already knows.

The blank rows should carry their number. It makes the table read as one continuous list, and it shows the person filling it in where the next entry goes. It also puts text in at least one cell of each row, whereas a row made only of empty cells could come out very flat, since a PdfPTable row takes its height from its content. The remaining cells get an empty string directly. I do not want to send empty amounts through the money conversion used elsewhere in the report code, because I would have to check what it makes of an empty string, and a blank line should not show a zero.

The call has to sit after the if block, not inside it. If it were inside, the case that most needs the blank rows, a root element whose attribute does not match, would still end up with a bare header. It also has to come before the table is added to the section, so that the table is complete by then.

Some values make this concrete. With a minimum of 8 and three matching items, nXH stands at 4 after WriteRows; today the table ends at row 3, and with the new loop it gets rows 4 to 8, five of them blank. With the same minimum and an attribute that does not match, nXH is still 1, so today's header-only table becomes a header and eight blank rows numbered 1 to 8. With twelve items nXH is 13, the condition fails at once and the table ends at row 12 as before.

A minimum of 0 never enters the loop, because nXH starts at 1. A negative value behaves the same way, so I see no need for a separate check or an exception; "no minimum" is a sensible reading of both. The bound concerns rows, not pages: a large minimum simply makes the table run on, and the existing HeaderRows setting repeats the header on each page it spans.

A blank row must fill all seven columns. iTextSharp lays cells out in sequence and leaves out an incomplete last row, so a wrong cell count would shift or lose lines. The column count is currently a literal 7 in the CreatePDFTable call. Since the filling loop now depends on the same figure, I give it a name and use it in both places, so that the two cannot drift apart.

A test should pin the row count and the numbering for a list below the minimum, one exactly at it and one above it, plus the non-matching root with a minimum set. It should also confirm that the two-argument call yields the same table as a minimum of 0, and that two sections written one after the other each number from 1, blank rows included.

@@ -3,7 +3,9 @@
  * a seven-column table. WriteEquipmentSection writes the heading and a line built from the cache's
  * name and number fields, builds the header through CreateTable and resets the static counter. It
  * calls WriteRows only when the root element's attribute matches. WriteRows walks the tree
- * recursively and writes one numbered row for each item that passes two attribute checks.
+ * recursively and writes one numbered row for each item that passes two attribute checks. A caller
+ * can ask for a minimum number of rows; WriteBlankRows then fills a shorter table up with rows that
+ * hold only their number.
  */
 using System.Data;
 using System.Xml;
@@ -21,12 +23,16 @@
     //序号
     static int nXH = 1;
 
+    // Number of columns in the table. CreateTable and WriteBlankRows must agree on it, because
+    // cells are added in sequence and an incomplete last row is not printed.
+    const int nCols = 7;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     static PdfPTable CreateTable(PDFGenerate pdf)
     {
         pdf.SetFont(ResourceHolder.Labels.GetString(0), 9f, 1);
         float[] floatColWidths = { 1f, 6f, 2f, 2f, 2f, 2f, 2f };
-        PdfPTable table = pdf.CreatePDFTable(7, floatColWidths);
+        PdfPTable table = pdf.CreatePDFTable(nCols, floatColWidths);
         // HeaderRows = 1 makes the first row repeat on every page the table spans. The widths sum
         // to 17, so the second column gets 6/17 of the width.
         table.HeaderRows = 1;
@@ -43,6 +49,22 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void WriteEquipmentSection(PDFGenerate pdf, ElvaLio.GlobalCache cache)
+    {
+        // A minimum of 0 adds no blank rows, so the table holds the matching items only.
+        WriteEquipmentSection(pdf, cache, 0);
+    }
+
+    /// <summary>
+    /// Writes the section and makes sure that its table has at least minRows rows below the header.
+    /// </summary>
+    /// <param name="pdf">The document being written.</param>
+    /// <param name="cache">Supplies the chapter, the name and number fields and the items.</param>
+    /// <param name="minRows">
+    /// Smallest number of rows below the header. Missing rows are added blank, with only their
+    /// running number. 0 or less adds none.
+    /// </param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void WriteEquipmentSection(PDFGenerate pdf, ElvaLio.GlobalCache cache, int minRows)
     {
         Section section_cy = pdf.CreateSection(ResourceHolder.Labels.GetString(92582), 1, cache.chap);
         pdf.SetFont(ResourceHolder.Labels.GetString(0), 18f, 1);
@@ -64,14 +86,34 @@
         XmlNode node = cache.ReadNode_Temp(ResourceHolder.Labels.GetString(92274));
         ArrayList arrListFilter = new ArrayList();
         XmlElement element = (XmlElement)node;
-        // When this attribute does not match, no rows are written and the table holds only its
-        // header.
+        // When this attribute does not match, no item rows are written. The table then holds its
+        // header and the blank rows, if a minimum was asked for.
         if (element.GetAttribute(ResourceHolder.Labels.GetString(4434)) == ResourceHolder.Labels.GetString(1848))
         {
             WriteRows(pdf, cache, arrListFilter, node);
         }
+        // Outside the if, so that a table without any items is filled up as well.
+        WriteBlankRows(pdf, minRows);
         pdf.AddInSection(table, section_cy);
         pdf.NewSectionPage(section_cy);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void WriteBlankRows(PDFGenerate pdf, int minRows)
+    {
+        // nXH is the number the next row would get, so nXH - 1 rows exist already. The loop does
+        // nothing when the items alone reach the minimum.
+        while (nXH <= minRows)
+        {
+            // The number continues the numbering of the items and gives the row the height of a
+            // line of text.
+            pdf.AddToCell2((nXH++).ToString());
+            // The first column is done; the others stay empty.
+            for (int i = 1; i < nCols; i++)
+            {
+                pdf.AddToCell2_Left("", 1, 1);
+            }
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
